The demo page's button grid does not follow the width of its layout. The grid is rebuilt only when the orientation string changes. A width change within the same orientation therefore keeps a stale number of columns, for example a resized window, split screen or a first allocation that is later corrected. When the layout is narrower than one button, the first button lands a row too low, every button overflows the right edge, and the labels can get a negative width. The grid should be redone on any width change and stay usable at any width.

PositionControls is the only place that gives the labels and the test buttons their bounds, and it runs from FullLayoutSizeChanged. Its first action after logging is to fetch GetCurrentOrientation and return if that matches OrientationSizedFor. All the arithmetic that follows depends only on FullLayout.Width. So the guard keys on orientation while the work depends on width. Any width change that keeps the same orientation is thrown away, and the grid keeps the column count of whatever width it first saw in that orientation.

That mismatch matters more than it first looks. If the first SizeChanged arrives with a provisional width and a second one corrects it without an orientation change, the page stays laid out for the provisional width. Split screen or a resized window behave the same way. Take portrait at 400 wide: ButtonsOnRow is (int)(400 / 200) = 2. If the layout later becomes 650 wide and still reports the same orientation, the early return keeps two columns, although (int)(650 / 200) = 3 would fit.

The second weakness is the narrow case, and the existing comment describes it honestly. Below 200 the integer division gives 0, so the wrap test XPos >= ButtonsOnRow is true before every button, the first one included. At width 150 the first button lands at (0, 100, 200, 40) instead of y 60. That leaves an empty band of one button height under the labels. Every button is also 200 wide in a 150-wide layout, so each one runs 50 past the right edge. The labels are given FullLayout.Width - 20, which turns negative once the width drops below 20.

A third, smaller issue sits in FullLayoutSizeChanged. It calls PositionControls unconditionally, and its own comment says bounds can only be computed once FullLayout has a real width. Before the first real allocation the width is probably still unset (-1 in Xamarin.Forms) or zero. A pass at that point would record a layout for a meaningless width. I want the handler to do nothing until the width is positive, so that no pass is recorded for it.

My plan is to key the early return on width instead of orientation. The field becomes a double, WidthSizedFor, starting at 0. PositionControls reads FullLayout.Width once into a local, returns if it equals WidthSizedFor, and stores it at the very end after all bounds are set, just as the orientation string was stored before. Because the handler now ignores non-positive widths, the initial 0 can never match a real pass, so the first real width always lays the page out.

I still need some guard rather than none. Setting the button bounds probably changes the AbsoluteLayout's requested height inside the ScrollView, and that would raise SizeChanged again with the same width and a new height. With the width guard that second event returns at once, and a change of height alone does nothing. That is correct, because nothing in the grid depends on height. Comparing doubles with == is fine here: the values are the layout's own reported widths, and at worst a tiny difference costs one redundant but harmless pass.

I considered keeping the orientation check and adding the width beside it, returning only when both match. Any orientation change that matters also changes the width, so the orientation string adds nothing, and the pair would only be more state to keep in step. GetCurrentOrientation stays defined wherever it lives. This page simply stops calling it.

For the narrow case, the column count comes from a small helper, ColumnsForWidth, which returns Math.Max(1, (int)(width / ButtonWidth)). Zero columns is never a sensible answer, and clamping to one stops the wrap from firing before the first button. Button width becomes Math.Min(ButtonWidth, width). At or above 200 nothing changes, and below 200 the single column fills the layout instead of overflowing it. The label width is clamped with Math.Max(0, width - 20). Math is in System, which the file already imports.

To share the sizes between PositionControls and the helper, the local ButtonHeight and ButtonWidth become class-level constants with the same names and values, 40 and 200. The loop keeps its shape. It wraps on XPos >= columns and places each button at XPos * buttonWidth, with buttonWidth now the possibly narrowed double. Rectangle takes doubles, so the int-times-double product needs no cast.

Working the examples through the new lines: at width 150, columns is 1 and buttonWidth is 150. The first button is placed at (0, 60, 150, 40) because XPos starts at 0 and 0 >= 1 is false. The second wraps to (0, 100), and so on down one column with no gap and no overflow. At width 650, columns is 3 and buttonWidth is 200, so the first row is at x 0, 200 and 400 at y 60, and the fourth button starts y 100. That is the same as today. At width 650 after a previous pass at 400 in the same orientation, the guard no longer returns and the grid goes from two columns to three.

Several comments become false and need mending. The class header says buttons are repositioned only when the orientation differs from the one last laid out. The field's summary describes an orientation string. The comment above the early return describes a width change being ignored. The long comment about integer division giving 0 and rows starting at y 100 is no longer accurate. The closing comment talks about a first layout for a new orientation. The remark at the end of SetupTestButtons should now say that bounds arrive with the first size change that carries a real width. The ButtonStartYPos summary, which places the labels at y 5 and y 25, stays true, and so do those label positions.

Nothing outside the page depends on these members. MenuPage constructs the page with no arguments, and the developer tests obtain it by type. OrientationSizedFor, the local button sizes and the positioning helpers are all private, so renaming the field and adding a private helper and two constants changes no caller. The order of buttons, their captions, the label y positions and heights, and the starting y of 60 all stay as they are.

A test should pin down three things. First, below 200 the first button's bounds start at y ButtonStartYPos, have the layout's width, and every later button sits one ButtonHeight below the previous one. Second, a width change that keeps the orientation re-lays the grid with the new column count, for example from 400 to 650 going from two buttons on the first row to three. Third, a height-only size change leaves existing bounds untouched, and a size event with non-positive width sets no bounds at all.

One edge is worth noting without acting on it. The two labels are placed at y 5 and y 25 with a height of 50, so they overlap. That is unrelated to the width problem and I leave it alone here.

@@ -4,8 +4,8 @@
  * PopupIsComplete, keyed by the id string given when the popup was opened. Right-menu picks come
  * back through MenuSelected, keyed by item Id. ShowMenuSettings rewrites the menu titles and two
  * button captions from shared flag fields, so it needs SetupTestButtons to have created those
- * buttons first. Buttons are repositioned when the layout size changes, but only when the
- * orientation differs from the one last laid out.
+ * buttons first. Buttons are repositioned whenever the layout width changes, and the grid
+ * narrows to a single column of full-width buttons when the layout is narrower than one button.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,18 @@
         bool bOkToExit = true;
 
         /// <summary>
-        /// Orientation string from the last completed layout pass; PositionControls returns early
-        /// while it still matches.
-        /// </summary>
-        string OrientationSizedFor = "";
+        /// Layout width from the last completed layout pass; PositionControls returns early while
+        /// it still matches, so a change of height alone (such as the one caused by setting the
+        /// button bounds) does not lay the page out again. Zero until the first pass.
+        /// </summary>
+        double WidthSizedFor = 0;
+
+        /// <summary>
+        /// Preferred button size; buttons are narrowed only when the layout is narrower than
+        /// ButtonWidth.
+        /// </summary>
+        const int ButtonWidth = 200;
+        const int ButtonHeight = 40;
 
         int iPressedCount = 0;
         /// <summary>
@@ -137,7 +145,9 @@
         {
             Console.WriteLine("args: " + e.ToString());
             // Layout bounds can only be computed once FullLayout has a real width, so positioning
-            // is done here and not while building the page.
+            // is done here and not while building the page. Until the width is positive it is
+            // not yet a real allocation, so nothing is laid out and no width is recorded.
+            if (FullLayout.Width <= 0) return;
             PositionControls();
         }
 
@@ -145,37 +155,48 @@
         {
             Console.WriteLine("FullLayout size: ( {0}, {1} )", FullLayout.Width, FullLayout.Height);
 
-            string or = GetCurrentOrientation();
-            // A width change with no change in orientation leaves the earlier positions in place.
-            if (OrientationSizedFor == or) return;
-
-            AbsoluteLayout.SetLayoutBounds(lblResult, new Rectangle(10, 5, FullLayout.Width - 20, 50));
-            AbsoluteLayout.SetLayoutBounds(lblDeviceId, new Rectangle(10, 25, FullLayout.Width - 20, 50));
-
-            int ButtonHeight = 40;
-            int ButtonWidth = 200;
+            double width = FullLayout.Width;
+            // Any change of width can change how many buttons fit on a row, even when the
+            // orientation stays the same, so the grid is laid out again whenever the width differs
+            // from the last pass.
+            if (width == WidthSizedFor) return;
+
+            // Clamped so a very narrow layout never gives the labels a negative width.
+            double labelWidth = Math.Max(0, width - 20);
+            AbsoluteLayout.SetLayoutBounds(lblResult, new Rectangle(10, 5, labelWidth, 50));
+            AbsoluteLayout.SetLayoutBounds(lblDeviceId, new Rectangle(10, 25, labelWidth, 50));
+
+            // When not even one button of the preferred width fits, the single column is given the
+            // whole layout width so no button runs past the right edge.
+            double buttonWidth = Math.Min(ButtonWidth, width);
 
             int YPos = ButtonStartYPos;
             int XPos = 0;
-            // Columns per row come from integer division, e.g. width 650 / 200 gives 3. Below 200
-            // it gives 0, so the wrap test fires before every button, including the first: each
-            // button gets its own row, starting at y 100.
-            int ButtonsOnRow = (int)(FullLayout.Width / ButtonWidth);
+            int columns = ColumnsForWidth(width);
 
             for (int i = 0; i < TestButtons.Count; i++)
             {
-                if (XPos >= ButtonsOnRow)
+                if (XPos >= columns)
                 {
                     XPos = 0;
                     YPos += ButtonHeight;
                 }
-                AbsoluteLayout.SetLayoutBounds(TestButtons[i], new Rectangle((XPos * ButtonWidth), YPos, ButtonWidth, ButtonHeight));
+                AbsoluteLayout.SetLayoutBounds(TestButtons[i], new Rectangle((XPos * buttonWidth), YPos, buttonWidth, ButtonHeight));
                 XPos++;
             }
 
-            // Recorded only after all bounds are set, so an early return never skips a first
-            // layout for a new orientation.
-            OrientationSizedFor = or;
+            // Recorded only after all bounds are set, so an early return never skips the first
+            // layout for a new width.
+            WidthSizedFor = width;
+        }
+
+        /// <summary>
+        /// Number of preferred-width buttons that fit side by side, never less than one, so the
+        /// first button always starts on the first row: width 650 gives 3, width 150 gives 1.
+        /// </summary>
+        int ColumnsForWidth(double width)
+        {
+            return Math.Max(1, (int)(width / ButtonWidth));
         }
 
         void SetupRightMenu()
@@ -251,8 +272,8 @@
             TestButtons.Add(new Button { Text = "Confirm Native", Command = new Command(() => TestConfirmNative()) }); ;
             TestButtons.Add(new Button { Text = "Display Resollution", Command = new Command(() => DisplayResolution()) }); ;
 
-            // Buttons are only added here; they get no bounds until the first size change reaches
-            // PositionControls.
+            // Buttons are only added here; they get no bounds until the first size change with a
+            // positive width reaches PositionControls.
             for (int i = 0; i < TestButtons.Count; i++)
             {
                 FullLayout.Children.Add(TestButtons[i]);
